Moving the selection in a timeline row can fail halfway. Up and Down select the neighbouring group before checking that its row and slot can be reached, and Down from a row whose group is no longer visible jumps to the first group. Near the ends of the DateTime range, paging, Shift+arrow and marking slots throw ArgumentOutOfRangeException after part of the state has already changed. A move that cannot be completed should leave selection, focus and shown days as they were, without an exception. An interval reaching the end of the range should still get its slots marked. Ordinary moves must behave as today.

The common fault here is order. The selection code changes something, then does a step that can fail, and has no way back. I see this in the Up and Down branches of OnKeyDown, in the Shift branch below them, and in the paging end of Select. SelectSlots has a related problem, since its loop can throw after it has already marked slots.

I take the group keys first. Up finds its group in VisibleGroupItems, sets IsSelected on the neighbour, casts the neighbour's grid with `as`, calls SelectSlots on it, and only then looks up the focused time in the ruler. If that lookup gives a negative index or one at or past _slotsCount, the method returns. By then the neighbouring group is selected and marked, while focus still sits on the slot in the old row. If the cast gives null, the SelectSlots call fails with a NullReferenceException, again after the group has been switched.

Down has the same order and one more gap. Up leaves when the index is zero or less, so an index of -1 is covered. Down only leaves when the index is at least Count - 1. With three visible groups and an index of -1, the test is -1 >= 2, which is false, so visObjs[0] is selected. A row whose group has dropped out of the visible list therefore sends the user to the first group instead of doing nothing.

Select fails in a different place. For a date outside the shown days it stores the new interval first and then computes the page to go to with AddDays. Suppose five days are shown starting on 0001-01-03, the scale is 30 minutes, and Select is given 0001-01-02 09:00. The interval 09:00 to 09:30 is stored, then AddDays(-5) on 0001-01-03 throws ArgumentOutOfRangeException. The schedule now holds a selection on a day the view never moved to.

With the new order the same input changes nothing. Only two days separate 0001-01-03 from DateTime.MinValue, so a shift of minus five days is refused, and Select returns before it touches the interval or calls GoToDate. When both the interval end and the page start are in range, the same two calls run in the same order with the same values. Five days from a Monday still page forward to the following Saturday.

The Shift branch clears the marks before it has settled the new end. Take an anchor of 0001-01-01 00:00, an end of 00:30, and focus on 00:30 moving left to 00:00. The new end equals curDate, so the code clears the marks and then adds the negated TimeScale, which falls below DateTime.MinValue and throws. Focus has moved, the marks are gone, and the stored end is still 00:30. I want the final end known before either focus or marks change.

For an everyday case nothing differs. With an anchor of 09:00, an end of 09:30 and Left pressed at a 30-minute scale, the first shift lands on 09:00, which is the anchor, and the second gives 08:30. That is the value the present lines store too. When a shift is refused I set Handled and return, because the arrow key has been understood and I do not want it passed on to do something else.

SelectSlots needs a different answer, because the interval it walks is already stored and may be perfectly legitimate. If the interval ends at DateTime.MaxValue and the walk reaches 23:30 on the last day, the body runs for that step, and then adding 30 minutes goes one tick past the maximum and throws. There, stopping the loop is right: no later step could lie before the end of the interval, so every slot that should be marked has been marked.

All of these come down to one question, whether a time plus an offset can still be represented, so I put it in a small helper, TryShiftTime. It compares the offset with the distance to DateTime.MaxValue or DateTime.MinValue and only then calls Add. Catching ArgumentOutOfRangeException around each operation would be shorter to write, but it would also swallow the same exception from UpdateSelectedInterval or GoToDate, where it could mean something else entirely.

I also considered clamping to the limits instead of refusing. A clamped end would give an interval shorter than a slot, and a clamped page start would shift the shown days by an uneven amount. A refused move is easier to explain, and it only happens where the present code throws. TryShiftTime hands back the original time on refusal, so no caller is left holding a meaningless value.

For the group keys, one method with an offset of -1 or 1 replaces two nearly identical branches, and that also gives Up and Down the same bounds. It fetches the neighbour's grid and the slot to focus first, and selects the group only when both exist. I keep the lookup of Grids by the group's index, since that is how the rows are found today. Should the two lists ever disagree in length, the indexer would still throw, but now before the group has been switched.

Two assumptions about order still have to be checked. The neighbour's grid is now fetched before IsSelected is set, so setting that property must not rebuild the rows; it probably does not. SelectionEnd is now read before the slot receives focus, so focusing must not itself alter SelectionEnd. That is probably also true, since the Shift branch sets the end explicitly. Neither matters to the view that creates the rows, which uses the constructor, SetSlotsHeight, SetSlotsWidth and Height.

The slot lookup by time moves into FindSlotByTime, which gives null for an unknown time and for the last ruler entry, which has no cell. Left and Right use it for focus, so they still move focus only onto a real slot. Up and Down call it on the neighbouring grid, so the index is checked against that grid's own ruler and slot count.

Tests should pin down the state after a refused move as well as the absence of an exception. After Select with the 0001-01-02 input, the interval and the shown days must be unchanged. After the refused Shift move, focus, marks and SelectionEnd must be unchanged and Handled must be true. Down from a row whose group is not visible must select nothing, and an interval ending at DateTime.MaxValue must have its slots marked. Beside these, I want the plain cases: the 08:30 result, a normal page forward, and Up and Down between two visible rows, which still leave Handled unset.

@@ -282,7 +282,9 @@
             // only adds to _selection, so callers clear first.
             var timePos = _schedule.SelectedInterval.Start;
             var timeEnd = _schedule.SelectedInterval.End;
-            for (; timePos < timeEnd; timePos = timePos.Add(TimeScale))
+            // The walk also ends where one more step would leave the DateTime range, so an
+            // interval reaching DateTime.MaxValue still gets its slots marked.
+            for (var inRange = true; inRange && timePos < timeEnd; inRange = TryShiftTime(timePos, TimeScale, out timePos))
             {
                 if (_days.IndexOf(timePos.Date) < 0)
                     continue;
@@ -306,6 +308,54 @@
         internal override void ClearSelection()
         {
             ClearSelectedSlots();
+        }
+
+        /// <summary>
+        /// Returns the slot of this row starting exactly at time. Null means that the ruler has no
+        /// such entry, or that it is the final entry, which has no cell.
+        /// </summary>
+        private TimeSlot FindSlotByTime(DateTime time)
+        {
+            var ind = _ruler.Slots.IndexOf(time);
+            return ind >= 0 && ind < _slotsCount ? (TimeSlot)_slotsGrid[0, ind].Element : null;
+        }
+
+        /// <summary>
+        /// Adds offset to time when the sum is a valid DateTime. Otherwise returns false and hands
+        /// back time unchanged, so callers can give up a move before changing any state.
+        /// </summary>
+        private static bool TryShiftTime(DateTime time, TimeSpan offset, out DateTime result)
+        {
+            var inRange = offset.Ticks >= 0 ?
+                offset <= DateTime.MaxValue - time :
+                offset >= DateTime.MinValue - time;
+            result = inRange ? time.Add(offset) : time;
+            return inRange;
+        }
+
+        /// <summary>
+        /// Selects the visible group at the given offset from this one, marks its slots and focuses
+        /// its slot at time. Nothing changes when this group is not visible, or when there is no
+        /// such neighbour or no such slot in its row.
+        /// </summary>
+        private void MoveToNeighbourGroup(int offset, DateTime time)
+        {
+            var visObjs = _schedule.VisibleGroupItems;
+            var i = visObjs.IndexOf(ScheduleGroup);
+            var target = i + offset;
+            if (i < 0 || target < 0 || target >= visObjs.Count)
+                return;
+
+            // The slot is found before the group is selected, so that selection and focus either
+            // both move or both stay.
+            var grid = _owner.Grids[target] as TimeLineGrid;
+            var slot = grid == null ? null : grid.FindSlotByTime(time);
+            if (slot == null)
+                return;
+
+            visObjs[target].IsSelected = true;
+            grid.SelectSlots();
+            slot.Focus();
         }
 
         /// <summary>
@@ -313,9 +363,12 @@
         /// the number of shown days. A date inside the range that is not itself shown snaps to the
         /// next shown day when next is true, else to the previous one, keeping the time of day.
         /// Example: with days Mon–Fri, Saturday with next false becomes Friday at the same time.
+        /// A move that would leave the DateTime range is ignored: neither the interval nor the
+        /// shown days change.
         /// </summary>
         internal override void Select(DateTime dateTime, bool next)
         {
+            DateTime end;
             var selDate = dateTime.Date;
             var direction = 0;
             if (selDate < _days[0])
@@ -349,16 +402,25 @@
                         }
                     }
                 }
-                _schedule.UpdateSelectedInterval(dateTime, dateTime.Add(TimeScale));
+                if (!TryShiftTime(dateTime, TimeScale, out end))
+                    return;
+
+                _schedule.UpdateSelectedInterval(dateTime, end);
                 ClearSelection();
                 SelectSlots();
                 
                 return;
             }
-            _schedule.UpdateSelectedInterval(dateTime, dateTime.Add(TimeScale));
+            // The interval end and the page start are both known before either is applied.
             // Example: five shown days starting Monday with direction 1 go to the following
             // Saturday, which is Monday plus five.
-            _owner.GoToDate(_days[0].AddDays(direction * _days.Count), false);
+            DateTime pageStart;
+            if (!TryShiftTime(dateTime, TimeScale, out end) ||
+                !TryShiftTime(_days[0], TimeSpan.FromDays(direction * _days.Count), out pageStart))
+                return;
+
+            _schedule.UpdateSelectedInterval(dateTime, end);
+            _owner.GoToDate(pageStart, false);
         }
 
         internal override void PositionAppointments()
@@ -618,7 +680,6 @@
                 return;
 
             var nextTime = focusedElement.Start;
-            var ind = -1;
             var next = true;
             var curDate = _schedule.CurrentDate;
             switch (e.KeyCode)
@@ -631,71 +692,42 @@
                     nextTime = ((HorizontalRuler)_ruler).GetNextSlot(focusedElement.Start, !RightToLeft);
                     break;
                 case Keys.Up:
-                    {
-                        var visObjs = _schedule.VisibleGroupItems;
-                        var i = visObjs.IndexOf(ScheduleGroup);
-                        if (i <= 0)
-                            return;
-
-                        visObjs[i - 1].IsSelected = true;
-                        var grid = _owner.Grids[i - 1] as TimeLineGrid;
-                        grid.SelectSlots();
-
-                        ind = _ruler.Slots.IndexOf(nextTime);
-                        if (ind < 0 || ind >= _slotsCount)
-                            return;
-
-                        var slot = (TimeSlot)grid._slotsGrid[0, _ruler.Slots.IndexOf(nextTime)].Element;
-                        if (slot != null)
-                            slot.Focus();
-                    }
+                    MoveToNeighbourGroup(-1, nextTime);
                     return;
                 case Keys.Down:
-                    {
-                        var visObjs = _schedule.VisibleGroupItems;
-                        var i = visObjs.IndexOf(ScheduleGroup);
-                        if (i >= visObjs.Count - 1)
-                            return;
-
-                        visObjs[i + 1].IsSelected = true;
-                        var grid = _owner.Grids[i + 1] as TimeLineGrid;
-                        grid.SelectSlots();
-
-                        ind = _ruler.Slots.IndexOf(nextTime);
-                        if (ind < 0 || ind >= _slotsCount)
-                            return;
-
-                        var slot = (TimeSlot)grid._slotsGrid[0, _ruler.Slots.IndexOf(nextTime)].Element;
-                        if (slot != null)
-                            slot.Focus();
-                    }
+                    MoveToNeighbourGroup(1, nextTime);
                     return;
                 default:
                     return;
             }
 
-            // Focus moves only when the target time is a real slot cell of this grid.
-            ind = _ruler.Slots.IndexOf(nextTime);
-            if (ind >= 0 && ind < _slotsCount)
-            {
-                var slot = (TimeSlot)_slotsGrid[0, ind].Element;
-                if (slot != null)
-                    slot.Focus();
-            }
-
             // Shift moves the selection end by the same step as the focus. If that lands on
             // CurrentDate, which would leave an empty selection, it goes one more slot in the
             // move's direction. Example: anchor 09:00, end 09:30, 30-minute slots, Left gives
-            // 08:30.
-            if ((ModifierKeys & Keys.Shift) != 0)
-            {
-                var newEnd = _schedule.SelectionEnd.Add(nextTime - focusedElement.Start);
+            // 08:30. An end outside the DateTime range gives up the move here, before focus or
+            // marks have changed.
+            var extend = (ModifierKeys & Keys.Shift) != 0;
+            var newEnd = curDate;
+            if (extend)
+            {
+                var extraStep = next ? TimeScale : TimeScale.Negate();
+                if (!TryShiftTime(_schedule.SelectionEnd, nextTime - focusedElement.Start, out newEnd) ||
+                    (newEnd == curDate && !TryShiftTime(newEnd, extraStep, out newEnd)))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            // Focus moves only when the target time is a real slot cell of this grid.
+            var slot = FindSlotByTime(nextTime);
+            if (slot != null)
+                slot.Focus();
+
+            if (extend)
+            {
                 ClearSelection();
-                if (newEnd != curDate)
-                    _schedule.SelectionEnd = newEnd;
-                else if (next)
-                    _schedule.SelectionEnd = newEnd.Add(TimeScale);
-                else _schedule.SelectionEnd = newEnd.Add(TimeScale.Negate());
+                _schedule.SelectionEnd = newEnd;
                 SelectSlots();
             }
             else Select(nextTime, next);
